The enemy's turn logic repeats itself. The walk toward the hero and the walk back home use two private helpers with identical bodies. The lime-coloured enemy name is built by hand in three battle messages. The CHOOSEACTION branch sets WAITING in two places and has an extra break. Each duplicate is a place where a later fix can reach one copy and miss the other.

Fold these copies together without changing behaviour. Every message string, every animation flag and every state transition should stay exactly as it is now.

Three kinds of repetition live in this state machine, and all of them come from copy-and-paste rather than any real difference in intent.

The clearest is the pair `MoveTowardsEnemy` and `MoveTowardsStart`. Both take a `Vector3 target` and step `transform.position` toward it with `Vector3.MoveTowards` at `animSpeed * Time.deltaTime`. Both return `target != afterPosition`. Their bodies match character for character, apart from the explanatory comment on the first. The names suggest the two walks behave differently, but the difference lives entirely in the loops inside `TimeForAction`, where the return walk also toggles `_spriteRenderer.flipX`. I want one private stepping method, which I'll call `StepTowards`, with the existing comment about landing exactly on the target moved onto it. Both loops will call it. Because both helpers are private and nothing outside the class calls them, renaming and merging them affects no caller.

I considered going further and pulling both whole `while` loops into a nested coroutine with a flag for the flip. I'm not doing that. Yielding on a nested coroutine can shift the resume point of the outer coroutine by a frame, and that would change when `DoDamage` and the `WaitForSeconds` calls start relative to the walk. The loops are short and differ in the sprite flip, so I keep them inline and share only the step itself. The frame timing stays untouched.

The second repetition is the coloured name. `UpgradeProgressBar` builds `"<color=lime>" + enemy.theName + "</color>"` and appends " is ready;". The end of `TimeForAction` builds the same prefix and appends " is cooling down;". `DoDamage` builds it once more, then closes the kill message with ";". A small private `NameTag()` that returns that exact string removes the three spellings. The concatenation order stays the same, so the text handed to `BSM.AddMessage` is unchanged. For an enemy named Slime, the ready message today is `<color=lime>Slime</color> is ready;`. After the change it is `NameTag()` plus " is ready;", which is the same string. In the kill message, the closing piece today is `"<color=lime>" + enemy.theName + "</color>;"`. It becomes `NameTag() + ";"`, and for Slime both give `<color=lime>Slime</color>;`.

The third is the CHOOSEACTION case. Today it calls `ChooseAction()` only when `BSM.HeroesInBattle.Count > 0`. The else branch sets `currentState = TurnState.WAITING` and breaks. The code after the if/else sets the same state and breaks again. The comment already admits that both branches end in WAITING. Guarding only the call and setting WAITING once after it produces the same result on both paths. With two heroes in battle, the enemy still queues an action and moves to WAITING. With none, it skips `ChooseAction`, which would otherwise index an empty list, and still moves to WAITING. The comment needs rewording, because there is no longer an else branch to speak of. The odd indentation of the `if` line gets straightened to match the rest of the switch.

I also looked at the flicker loop in `AnimateHurt` and at the three `GetComponent<HeroStateMachine>()` calls in `DoDamage`. The flicker sequence is deliberate, alternating clear and opaque with three waits per cycle, so collapsing it risks changing the visible effect for little gain. The lookups are a separate concern from the duplicated logic I'm addressing, so I leave both alone.

Edge cases come down to equivalence. `StepTowards` is the same code as each old helper, so the movement is the same. At 2 units per second and 60 frames per second, an enemy starting 3 units from its target still takes about 90 steps. On the last step `Vector3.MoveTowards` lands exactly on the target, so the comparison returns false and the loop ends on the same frame as before. In the return loop, `flipX` is still set true before the yield and false after it, so the sprite still ends unflipped. `IsMoving` still ends false after each walk.

Nothing else has to change. `BattleStateMachine` still sets `HeroToAttack` and `ACTION`. `HeroStateMachine` still calls `TakeDamage` and reads `currentState`. The prefab setup still assigns `Selector` and `enemy` and adds attacks. None of those public members is touched.

A test should pin the message strings exactly, since they are the easiest place to slip a character while folding the prefix. That means the ready text, the cooling-down text, and the kill text ending in `</color>;` for a given enemy name. It should also check that an enemy in CHOOSEACTION with an empty hero list ends in WAITING without queuing anything, and that with heroes present it queues one `HandleTurn` and ends in WAITING. For movement, stepping from a known start toward a target a few units away should arrive exactly on the target, and the method should report false on the arriving step.

The result is one stepping helper instead of two, one name formatter instead of three inline concatenations, and a CHOOSEACTION case whose shape matches what its comment says. Runtime behaviour stays as it is.

@@ -66,17 +66,12 @@
                 break;
 
             case (TurnState.CHOOSEACTION):
-                    // ChooseAction picks from HeroesInBattle by random index, which would throw on
-                    // an empty list; both branches end in WAITING.
-                    if (BSM.HeroesInBattle.Count > 0)
+                // ChooseAction picks from HeroesInBattle by random index, which would throw on
+                // an empty list, so it is skipped then; either way the enemy goes on to WAITING.
+                if (BSM.HeroesInBattle.Count > 0)
                 {
                     ChooseAction();
-                } else
-                {
-                    currentState = TurnState.WAITING;
-                    break;
                 }
-                
                 currentState = TurnState.WAITING;
                 break;
             case (TurnState.WAITING):
@@ -153,7 +148,7 @@
         if (cur_cooldown >= max_cooldown)
         {
             currentState = TurnState.CHOOSEACTION;
-            BSM.AddMessage("<color=lime>" + enemy.theName + "</color> is ready;");
+            BSM.AddMessage(NameTag() + " is ready;");
         }
 
     }
@@ -191,7 +186,7 @@
         Vector3 enemyPosition = new Vector3(HeroToAttack.transform.position.x - 2f, HeroToAttack.transform.position.y, HeroToAttack.transform.position.z);
 
         //1st animation
-        while (MoveTowardsEnemy(enemyPosition))
+        while (StepTowards(enemyPosition))
         {
             // IsMoving is true while the frame renders and cleared after it, so it ends false once
             // the walk stops.
@@ -210,7 +205,7 @@
         //animate back to START position
 
         //2nd animation
-        while (MoveTowardsStart(startPosition))
+        while (StepTowards(startPosition))
         {
             // The sprite faces back only while walking home and ends unflipped at the start
             // position.
@@ -237,12 +232,12 @@
         // Later turns wait only 0 to 3 s, as the bar restarts between 2 and 5 of max 5.
         cur_cooldown = Random.Range(2f, 5f);
         currentState = TurnState.PROCESSING;
-        BSM.AddMessage("<color=lime>" + enemy.theName + "</color> is cooling down;");
-    }
-
-
-    // for first aniamtion
-    private bool MoveTowardsEnemy (Vector3 target)
+        BSM.AddMessage(NameTag() + " is cooling down;");
+    }
+
+
+    // one step of both walks: towards the hero (1st animation) and back to the start (2nd animation)
+    private bool StepTowards(Vector3 target)
     {
         // The result is true until the enemy stands on the target. MoveTowards lands exactly on
         // it once it is within one step, so the loop ends; at 2 units/s and 60 fps a step is about
@@ -254,14 +249,10 @@
         return target != afterPosition;
     }
 
-    // for the third aniamtion
-    private bool MoveTowardsStart(Vector3 target)
-    {
-        Vector3 afterPosition = Vector3.MoveTowards(transform.position, target, animSpeed * Time.deltaTime);
-        transform.position = afterPosition;
-
-        //return a bool so know when to stop, when the animtion is finished
-        return target != afterPosition;
+    // the enemy's name as it appears in battle messages
+    private string NameTag()
+    {
+        return "<color=lime>" + enemy.theName + "</color>";
     }
 
     /// <summary>
@@ -281,7 +272,7 @@
         {
             BSM.AddMessage("<color=aqua>" + HeroToAttack.GetComponent<HeroStateMachine>().hero.theName + "</color>" +
                 "<color=red> had been killed by </color>" + 
-                "<color=lime>" + enemy.theName + "</color>;");
+                NameTag() + ";");
         }
     }
 
